The themed list view has no way to sort by column. Clicking a column header does nothing, and the owner-drawn header could not show which column the list is ordered by even if a caller sorted it some other way. Every form using this control would have to wire up its own comparer and would still get no visible sort marker in the themed header. Add an opt-in `ColumnSorting` setting, off by default. When it is on, clicking a header sorts the items by that column, and clicking the same header again reverses the order. Numeric columns should sort as numbers. The sorted column's header should show a small direction arrow.

The control draws its own column headers from the theme bitmaps: `OnDrawColumnHeader` paints the middle texture, the left cap on column 0, and either the right cap on the last column or a splitter line. It then writes the header text into a rectangle inset by 4 pixels on each side. There is no override for column clicks, so a click on a header only raises the ordinary event. Nothing in the class keeps track of a sort column or a direction. Anyone who wants sorting has to hang a comparer on `ListViewItemSorter` from outside. Even then the header drawing could not reflect it, because the owner-drawn header never paints a sort glyph.

I want the feature to sit next to the existing `ColumnSplitter` option. It becomes a `ColumnSorting` property in the same "AlririoEmpowering" category with `DefaultValue(false)`. Existing forms then behave exactly as today unless they opt in. That matters because the control is already placed on forms, and some of them may set their own `ListViewItemSorter` or rely on insertion order.

The state is two fields: `sortColumn`, starting at -1, and `sortDirection`, starting at `SortOrder.None`. Clicking a new column makes it ascending. Clicking the same column again flips between ascending and descending. I override `OnColumnClick` and update this state only when `columnSorting` is true. I still call the base method at the end, so handlers that forms attach to `ColumnClick` keep firing in both modes.

The sort itself goes through `ListViewItemSorter`. Assigning a new comparer to that property makes the list re-sort immediately, so I build a fresh comparer on every click instead of mutating a shared one and calling `Sort()` myself. The comparer is a private nested class, `ColumnComparer`, implementing the non-generic `IComparer`, which is the type the property takes. That needs `using System.Collections;`.

The comparer reads `SubItems[column].Text`. Index 0 is the item's own text, so column 0 sorts by the item label. Rows can have fewer subitems than there are columns. In that case the comparer treats the cell as an empty string instead of indexing past the end. A stale `sortColumn` after columns are removed is different: removing a column leaves each row's subitems in place, so the comparer still reads their text, and the arrow matches no header index only when `sortColumn` is at or past the new column count.

For comparing values, plain string comparison is the obvious choice but gives bad results for numbers. Take two rows whose cells read "10" and "9". An ordinal or culture string compare puts "10" first, because '1' sorts before '9'. So when both cells parse with `double.TryParse`, I compare the numbers. With the new comparer, ascending order gives "9" then "10", and descending gives "10" then "9". When either side is not numeric, I fall back to `string.Compare` with `CurrentCultureIgnoreCase`, so "apple" and "Banana" order alphabetically regardless of case. A mixed pair like "5" and "n/a" also falls back to text. Empty cells therefore sort before non-empty text in ascending order. Descending is the negated result of the same comparison, so the two directions are exact mirrors.

For the header, the arrow is drawn only when sorting is enabled, the header index equals `sortColumn`, and the direction is not `None`. It is a filled triangle centred 12 pixels in from the header's right edge, 8 pixels wide and 4 tall, pointing up for ascending and down for descending. It uses the same brush as the text, so it follows `ForeColor`.

The brush is currently allocated after the cap images are drawn. I draw the arrow after the brush is obtained and before the text. The text rectangle no longer assumes a fixed right inset. Its right edge is `textRight`, which stays `r.Right - 4` unless the arrow is present. The width is therefore `r.Width - 8` exactly as today for every unsorted header. For the sorted header the text stops 8 pixels left of the arrow's centre, and the existing ellipsis trimming shortens long captions instead of running them under the glyph. For example, a 100-pixel header at x = 0 keeps a 92-pixel text rectangle when unsorted. When it is the sorted column, the arrow centre is at 88 and the text rectangle ends at 80, giving a width of 76.

After a click the header has to repaint with the new arrow. The header is a native child window of the list view, and a plain `Invalidate()` does not reach child windows. The click handler therefore uses `Invalidate(true)`.

Turning `ColumnSorting` off resets the column to -1 and the direction to `None` and invalidates, so no arrow remains. It also clears `ListViewItemSorter`, but only when the current sorter is our own `ColumnComparer`. A sorter a caller installed by hand is left alone. The items keep their current order rather than snapping back, which matches how the base control behaves when a sorter is removed. I also extend the class summary so it describes the new option next to `ColumnSplitter`.

The exact-type check elsewhere in the program that compares a control against `typeof(ListView)` is unaffected, because the class and its existing members keep their names. Tests should pin down these behaviours:
- Clicking does nothing to the order while the option is off.
- The first click sorts ascending and a second click on the same column reverses it.
- "9" sorts before "10".
- Rows missing a subitem do not throw.
- Disabling the option removes only our own comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// A list view whose column headers are drawn from the theme images. ColumnSplitter shows the
-    /// splitter line between headers and lets the user drag column widths.
+    /// splitter line between headers and lets the user drag column widths. ColumnSorting sorts
+    /// the items when a header is clicked and marks the sorted column with a direction arrow.
     /// </summary>
     [ToolboxBitmap(typeof(System.Windows.Forms.ListView))]
     public class ListView : System.Windows.Forms.ListView
     {
         private bool columnSplitter = false;
+        private bool columnSorting = false;
+        private int sortColumn = -1;
+        private SortOrder sortDirection = SortOrder.None;
         private static Bitmap headerL = null;
         private static Bitmap headerM = null;
         private static Bitmap headerR = null;
@@ -34,6 +39,24 @@
             {
                 columnSplitter = value;
                 this.Invalidate();
+            }
+        }
+
+        [Category("AlririoEmpowering"), DefaultValue(false)]
+        public bool ColumnSorting
+        {
+            get { return columnSorting; }
+            set
+            {
+                columnSorting = value;
+                if (!columnSorting)
+                {
+                    sortColumn = -1;
+                    sortDirection = SortOrder.None;
+                    if (this.ListViewItemSorter is ColumnComparer)
+                        this.ListViewItemSorter = null;
+                }
+                this.Invalidate(true);
             }
         }
 
@@ -59,6 +82,23 @@
             base.OnColumnWidthChanging(e);
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (columnSorting)
+            {
+                if (e.Column == sortColumn)
+                    sortDirection = sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                {
+                    sortColumn = e.Column;
+                    sortDirection = SortOrder.Ascending;
+                }
+                this.ListViewItemSorter = new ColumnComparer(sortColumn, sortDirection);
+                this.Invalidate(true);
+            }
+            base.OnColumnClick(e);
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             LoadHeaderImages();
@@ -75,7 +115,20 @@
             format.Trimming = StringTrimming.EllipsisCharacter;
             format.FormatFlags |= StringFormatFlags.NoWrap;
             SolidBrush brush = AllocatorSingleton.GetSolidBrush(this.ForeColor);
-            Rectangle textRect = new Rectangle(r.Left + 4, r.Top, r.Width - 8, r.Height);
+            int textRight = r.Right - 4;
+            if (columnSorting && e.ColumnIndex == sortColumn && sortDirection != SortOrder.None)
+            {
+                int cx = r.Right - 12;
+                int cy = r.Top + r.Height / 2;
+                Point[] arrow;
+                if (sortDirection == SortOrder.Ascending)
+                    arrow = new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) };
+                else
+                    arrow = new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+                e.Graphics.FillPolygon(brush, arrow);
+                textRight = cx - 8;
+            }
+            Rectangle textRect = new Rectangle(r.Left + 4, r.Top, textRight - r.Left - 4, r.Height);
             e.Graphics.DrawString(e.Header.Text, this.Font, brush, textRect, format);
             format.Dispose();
             AllocatorSingleton.ReturnSolidBrush(brush);
@@ -92,5 +145,37 @@
             e.DrawDefault = true;
             base.OnDrawSubItem(e);
         }
+
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = GetText(x as ListViewItem);
+                string b = GetText(y as ListViewItem);
+                double da, db;
+                int result;
+                if (double.TryParse(a, out da) && double.TryParse(b, out db))
+                    result = da.CompareTo(db);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+        }
     }
 }
